On the onboarding screen, the view model can change the welcome and instruction texts while the user is looking at them. Today the new wording simply snaps into place and is easy to miss, and a VoiceOver user gets no cue that the instructions are different now. Make a text that changes on screen fade in gently, without the fade when Reduce Motion is on, and take VoiceOver to the new instructions. The first texts must appear plainly as the screen opens, and an update that repeats the same text must do nothing noticeable.

Both labels are bound straight to their own Text, one way, from WelcomeText and InstructionText. That does the job of getting the words on screen, but it leaves the controller no say in how a change arrives. The header comment says outright that the view model can change these texts, and the next button's title is bound as well, so the screen is built to be rewritten while it stays open. Probably a tap on the button leads to a new set of texts, though that still has to be checked in the view model.

When that happens, UILabel just swaps its string. A sighted user whose eye is on the button sees two blocks of text flip without any transition, and similar wording can go unnoticed. For VoiceOver the gap is larger: replacing a label's text says nothing by itself, and the focus stays where it was, most likely on the button the user has just activated. Nothing in these bindings tells that user to go back and read the instructions.

The controller needs a point of its own between the binding and the label. I give it two public string properties, WelcomeText and InstructionText, and bind those on this instead of the labels. They have to be public because the binding finds its target property by reflection. I also mark them with Preserve, since the setters are never called directly in the code and a linker could otherwise take them for unused. The alternative is to listen to the view model's property changes by hand, but that means subscribing and unsubscribing alongside a binding set that already manages this. A custom target binding for UILabel would work too, but it needs registration elsewhere and is a lot of machinery for one screen.

Both setters go through one helper, ReplaceText, which decides how the label takes its value. If the label already holds the same string, it returns false and leaves everything alone. Otherwise it looks at label.Window. A label without a window is not on screen, so the text is assigned directly. With a window, and with Reduce Motion off, the assignment runs inside a cross-dissolve of 0.25 seconds. With Reduce Motion on, the text is again assigned directly, but the helper still reports that a visible text was replaced, because the VoiceOver part must not depend on the animation setting.

Using the window as the test spares me a flag for the first pass. The bindings are probably applied while the view loads, before it joins a window, so the opening texts replace whatever the designer put in the labels without any fade. It also covers the case where something else covers this screen completely and its view leaves the window: a change made then is simply in place when the user returns, and the VoiceOver focus is not pulled towards a label nobody can reach.

Only the instructions move the VoiceOver focus. If both setters did it, two notifications could compete when both texts change together, and the order in which the view model raises them would decide who wins. The instructions are what the user has to act on, so they get the LayoutChanged notification with the label as its argument, which asks VoiceOver to focus that label and read it. I skip it when the new value is null or empty, because sending someone to an empty label is worse than leaving them on the button. I don't check whether VoiceOver is running, since the notification is harmless without it.

Take a visible screen whose instructions read "Fill the vial" and a view model that switches to "Insert the vial". Under the present binding the label changes at once and nothing more happens. With the new setter the strings differ and the label has a window, so the text dissolves over 0.25 seconds and VoiceOver is sent to the label. If the view model then raises the same "Insert the vial" again, the present binding hands the label its string once more, while the new setter stops at the comparison, so there is no second fade and no repeated reading.

Two changes in quick succession are safe too. The animation block that sets the text runs right away, and only its visual effect is spread over time, so the comparison always sees the latest string rather than one from a fade still in progress. The binding stays one way, so the getters exist only to make the properties complete and to report what the label holds. The button title keeps its direct binding, as the button shows its own title and already carries the user's attention.

A test should pin down the decisions rather than the look of the fade. With a label outside any window, setting a property must put the text in place directly. With the view in a window, setting a different text must leave the label holding the new string straight away, and setting the same text twice must not start a second transition. The focus move is best checked by hand on a device with VoiceOver, once with Reduce Motion off and once with it on, along with the case where the instructions become empty.

@@ -1,8 +1,10 @@
 /*
  * Shows the AccuBlue onboarding screen, modally inside a navigation controller. It has a welcome
  * label, an instructions label and a next button whose texts and action come from the view model.
- * ApplyBindings runs the base bindings first and then binds these outlets one way, so the view
- * model can change them but nothing flows back.
+ * ApplyBindings runs the base bindings first and then binds one way, so the view model can change
+ * the screen but nothing flows back. The button is bound directly. The two label texts go through
+ * properties of this controller, which fade a changed text in while the screen is showing and
+ * take VoiceOver to new instructions.
  */
 using System;
 using CoreGraphics;
@@ -47,6 +49,9 @@
 [Register(nameof(AccuBlueOnboardingViewController))]
 public partial class AccuBlueOnboardingViewController : BaseViewController<AccuBlueOnboardingViewModel>
 {
+    // Length of the cross-fade when a label changes its text on screen.
+    private const double TextFadeSeconds = 0.25;
+
     /// <summary>
     /// Outlets connected by name from the designer file.
     /// </summary>
@@ -56,6 +61,34 @@
     private RoundedCornerButton NextButton { get; set; }
     [Outlet]
     private UILabel WelcomeLabel { get; set; }
+
+    // The binding finds the two properties below by reflection, so they have to be public and
+    // must be kept by the linker.
+
+    /// <summary>
+    /// Text of the welcome label. A change on screen fades in.
+    /// </summary>
+    [Preserve(Conditional = true)]
+    public string WelcomeText
+    {
+        get => WelcomeLabel.Text;
+        set => ReplaceText(WelcomeLabel, value);
+    }
+
+    /// <summary>
+    /// Text of the instructions label. A change on screen fades in and takes VoiceOver to it.
+    /// </summary>
+    [Preserve(Conditional = true)]
+    public string InstructionText
+    {
+        get => InstructionsLabel.Text;
+        set
+        {
+            // An empty label has nothing to read, so the focus stays where it is.
+            if (ReplaceText(InstructionsLabel, value) && !string.IsNullOrEmpty(value))
+                UIAccessibility.PostNotification(UIAccessibilityPostNotification.LayoutChanged, InstructionsLabel);
+        }
+    }
 
     protected override void ApplyBindings()
     {
@@ -67,8 +100,9 @@
 
         var bindingSet = CreateBindingSet();
 
-        bindingSet.Bind(WelcomeLabel).For(v => v.Text).To(vm => vm.WelcomeText).OneWay();
-        bindingSet.Bind(InstructionsLabel).For(v => v.Text).To(vm => vm.InstructionText).OneWay();
+        // Bound to this controller's properties, not to the labels, so that changes can fade in.
+        bindingSet.Bind(this).For(v => v.WelcomeText).To(vm => vm.WelcomeText).OneWay();
+        bindingSet.Bind(this).For(v => v.InstructionText).To(vm => vm.InstructionText).OneWay();
         // Bound by the string "Title" rather than a property expression, so it resolves through a
         // named target binding for the button's title.
         bindingSet.Bind(NextButton).For("Title").To(vm => vm.NextButtonTitle).OneWay();
@@ -80,6 +114,26 @@
         bindingSet.Apply();
     }
 
+    /// <summary>
+    /// Puts a text into a label, with a fade if the label is on screen and motion is allowed.
+    /// Returns true only when a text on screen was replaced by a different one.
+    /// </summary>
+    private static bool ReplaceText(UILabel label, string text)
+    {
+        if (label.Text == text) return false;
+
+        // A label without a window is not on screen, as when the first texts arrive.
+        var isOnScreen = label.Window is not null;
+
+        if (isOnScreen && !UIAccessibility.IsReduceMotionEnabled)
+            UIView.Transition(label, TextFadeSeconds, UIViewAnimationOptions.TransitionCrossDissolve,
+                () => label.Text = text, null);
+        else
+            label.Text = text;
+
+        return isOnScreen;
+    }
+
     #region Memory Managment
     private void ReleaseDesignerOutlets()
     {
